When one feature in the list has no handler, no infos, or a gap among its infos, the selection view model fails with a bare null error that says neither which feature is at fault nor which action was chosen. One bad entry stops the whole form, so that information matters.

Such failures should be invalid-operation errors that name the feature, where there is one, along with the action and what is missing. They should be raised whenever that feature is examined. A missing feature list should be refused on creation. Complete lists, including features with zero infos, must behave as before.

The view model takes a linked list of features and an action, and everything it offers goes through `MasterFeatureHandler.FeatureInfos` of each feature. `FormFeatures` does so once per entry, and `HasWriteProtection` and `IsReadProtected` do so again across the whole list. None of the three checks what it gets on the way, so an incomplete feature surfaces as whatever the runtime throws at that point. `LongName` is at hand in `FormFeatures`, yet it never reaches the error.

What makes this awkward is that the flags are shared. Building the entry for a perfectly good first feature also evaluates `HasWriteProtection`, which walks on to the later features. The failure can therefore appear while a healthy entry is being built, and a stack trace pointing into that lambda suggests the wrong feature. Only a message that carries the name of the feature being examined settles it.

Take the action Write and two features, the first complete with one info that is not write protectable, the second with `LongName` "Dimming" and a null `MasterFeatureHandler`. Today, reading `FormFeatures` starts on the first entry, evaluates `HasWriteProtection`, reaches the second feature and throws a `NullReferenceException` with no name in it. With the new code the same read throws an `InvalidOperationException` saying: Cannot build the feature selection for action 'Write': feature 'Dimming' has no master feature handler.

A null info list fails differently at present. `Any` on a null sequence gives an `ArgumentNullException` about a parameter called source, which belongs to LINQ and means nothing to someone looking at a feature form. If the flags happen to be settled by an earlier feature, `FormFeatures` can even hand the null list to the new item without complaint, and the trouble only shows up later. Checking the list at the moment it is fetched closes both routes with one message.

The third case is a null among the infos. Say "Dimming" has three infos and the second is null: today the predicate `x.IsOemWriteProtectable` dereferences it, unless the first info already satisfies `Any`. With the new code the message ends in: feature info 2 of 3 of feature 'Dimming' is missing. I count from one because the text is for people, and I include the total so that the position can be matched against the feature's definition.

I put the checks into one private method, `GetFeatureInfos`, and let all three properties fetch infos through it. Repeating the checks in each property would invite them to drift apart. Validating everything in the constructor is the other obvious choice, but these properties read the feature infos afresh on each access, and a check at construction says nothing about what a later read finds. Skipping broken features silently is worse still: a flag such as `HasWriteProtection` would then be computed from an incomplete picture, and the user would simply miss an entry.

The feature list itself is different, since the reference is stored once and never changes. There the constructor is the right place, so a null list now gives an `ArgumentNullException` for `features` at creation, where before it was accepted and failed on the first property read. The form creates the view model and goes on to read `IsReadProtected`, and `FeaturesForm` goes straight on to `FormFeatures`, so neither could have done anything useful with a null list. The error just moves to the line that causes it.

I have to be careful not to turn legitimate input into an error. A feature whose info list is empty is returned unchanged, because having no infos is not the same as having no list. The action is left alone too: `FeaturesForm` passes `ReadWriteStatus.Reading`, which matches none of the actions that the two flags test for, so rejecting unusual actions here would break a working caller. The action only appears in the message text, and 'Reading' reads fine there.

Two differences are noticeable for faulty data. The exception type becomes `InvalidOperationException`, so any code that catches `NullReferenceException` around these properties would stop matching; I think that is improbable, but it still has to be checked. Also, the whole info list of a feature is examined before its flags are, so a protectable info followed by a null one now makes `HasWriteProtection` throw under Write where it used to return true. Across features, `Any` still stops at the first match, so a fault in a feature that is never reached stays unreported by that flag.

Tests should pin down each faulty case with its message: the null list at construction, an empty entry in the feature list, a null handler, a null info list, and a null info in the middle of three. One of them should place the broken feature after a healthy one and assert that the broken one is named. On the other side, a complete list and a feature with zero infos should give the same entries and flags as now, including under `Reading`.

@@ -3,8 +3,10 @@
  * view model holds the feature list and the action, and computes two protection flags across the
  * whole list. Each entry gets one feature's infos plus those shared flags. From the flags, each
  * entry decides whether it is locked and which infos go into Features and which into
- * IndentedFeatures. Only infos whose data handler supports the action are kept.
+ * IndentedFeatures. Only infos whose data handler supports the action are kept. A feature without
+ * a handler or with missing infos raises an exception that names the feature and the action.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CommLayerInterface;
@@ -21,16 +23,23 @@
         internal FeatureSelectionFormViewModel(LinkedList<MultiOneFeatureInfo> features, ReadWriteStatus action)
         {
             _action = action;
+            if (features == null)
+            {
+                throw new ArgumentNullException(nameof(features),
+                    $"The feature selection for action '{action}' needs a feature list.");
+            }
+
             _features = features;
         }
 
         /// <summary>
         /// New items are built on every read, and each item receives the flags computed over all
-        /// features, not only its own.
+        /// features, not only its own. A single incomplete feature therefore fails the whole read;
+        /// the exception names that feature, not the one whose item was being built.
         /// </summary>
         internal List<FeatureSelectionFormItem> FormFeatures => _features
             .Select(feature => new FeatureSelectionFormItem(
-                feature.MasterFeatureHandler.FeatureInfos, HasWriteProtection,
+                GetFeatureInfos(feature), HasWriteProtection,
                 IsReadProtected, _action, feature.LongName)
             ).ToList();
 
@@ -39,12 +48,50 @@
         /// protectable; it is never true together with IsReadProtected, which requires Read.
         /// </summary>
         internal bool HasWriteProtection => _features.Any(f =>
-                                                f.MasterFeatureHandler.FeatureInfos.Any(x => x.IsOemWriteProtectable))
+                                                GetFeatureInfos(f).Any(x => x.IsOemWriteProtectable))
                                             && (_action == Reset || _action == Save || _action == Write);
 
         internal bool IsReadProtected => _features.Any(f =>
-                                             f.MasterFeatureHandler.FeatureInfos.Any(x => x.IsOemReadProtected))
+                                             GetFeatureInfos(f).Any(x => x.IsOemReadProtected))
                                          && _action == Read;
+
+        /// <summary>
+        /// Returns the infos of one feature, or throws an InvalidOperationException that tells what
+        /// the feature lacks. An empty info list is valid and is returned as it is.
+        /// </summary>
+        private List<IFeatureInfo> GetFeatureInfos(MultiOneFeatureInfo feature)
+        {
+            if (feature == null)
+            {
+                throw CreateSelectionException("the feature list contains an empty entry.");
+            }
+
+            if (feature.MasterFeatureHandler == null)
+            {
+                throw CreateSelectionException($"feature '{feature.LongName}' has no master feature handler.");
+            }
+
+            var infos = feature.MasterFeatureHandler.FeatureInfos;
+            if (infos == null)
+            {
+                throw CreateSelectionException($"feature '{feature.LongName}' has no list of feature infos.");
+            }
+
+            var missingIndex = infos.FindIndex(info => info == null);
+            if (missingIndex >= 0)
+            {
+                throw CreateSelectionException(
+                    $"feature info {missingIndex + 1} of {infos.Count} of feature '{feature.LongName}' is missing.");
+            }
+
+            return infos;
+        }
+
+        private InvalidOperationException CreateSelectionException(string reason)
+        {
+            return new InvalidOperationException(
+                $"Cannot build the feature selection for action '{_action}': {reason}");
+        }
     }
 
     internal class FeatureSelectionFormItem
